GetFoldersAndReports takes its ids as plain strings, and the folder and report listing assumes they are well formed. A missing or malformed questionnaireId, or a malformed parentId, makes the request fail with an unhandled exception, so a client mistake looks like a server fault. Such a request should get a 400 response in JSON that says which id is wrong and whether it is missing or malformed, and no query should run. Leaving out parentId must still give the root listing. Listings for valid ids and the shared-reports lookup must stay as they are.

The action receives questionnaireId, parentId, folderId and name as strings, and its own summary admits the gap: the database branches use Guid.Parse, so a null or non-Guid questionnaireId throws there. The same holds for parentId once it is given, because both the subfolder filter and the report filter call Guid.Parse(parentId). Nothing in those places checks the text first.

The cause is that parsing happens inside the query predicates and not at the point where the input arrives. Guid.Parse(questionnaireId) sits in the lambda of foldersQuery, again in the subfolder filter, and twice in the root filter. Each of these is a piece of a deferred query, so bad text is not noticed when the query is put together. It surfaces only when the query runs, as an exception from the middle of data access, far from the parameter that caused it.

That matters because the two kinds of failure call for different reactions. A client that sends a broken id has to fix its request, while a failing database is the server's problem. An unhandled exception normally ends as a generic server error, so the caller cannot tell the two apart and learns nothing about which of its ids is at fault. A 400 with a small JSON body settles both points.

I want to parse each id once, at the top of the database branch, before foldersQuery is built. Guid.TryParse gives me a bool and a Guid, the bool decides whether to answer early, and the Guid goes into every predicate that now parses text. After that, no filter in the method can fail on the format of an id, which is a stronger position than guarding each query separately.

The obvious alternative is a try/catch around the queries that turns a FormatException into a 400. I don't like it, because a null raises a different exception type from malformed text, the query provider may wrap either one, and a catch that wide could blame the client for an unrelated formatting error. Checking the input directly says what is meant and depends on no provider behaviour.

Another alternative is to declare the parameters as Guid and Guid? and let model binding do the work. That changes the signature, and the shared branch hands questionnaireId on unparsed, so a string still has to reach it. Binding failures would also need their own check before the queries run. Keeping strings and parsing inside the branch is the smaller and safer step.

The check belongs inside the else branch and not above the test on folderId. The shared-reports lookup takes the raw questionnaireId, and it may well accept a null or some other text, which I would have to check before tightening anything there. With the parsing placed in the database branch, a shared request never meets it and behaves as it does today.

The two ids differ in one respect. questionnaireId is always needed in this branch, so null is an error for it. parentId is optional, and null is how a client asks for the root folders, so only a non-null value is checked. For the null case parentGuid starts as Guid.Empty, simply because the local needs a definite value; the filters that read it belong to the expansion of a single folder. I keep parentId != null as the sign that a folder is being expanded and do not infer it from the Guid, since Guid.Empty is itself text that a client can send.

Take questionnaireId "abc" with no parentId. Under the present lines the root filter is built around Guid.Parse("abc") and fails with an exception when it is evaluated. Under the new lines TryParse returns false and the action returns status 400 with parameter set to "questionnaireId" and message set to "questionnaireId is not a valid Guid." With questionnaireId null the status is the same and the message reads "questionnaireId is required."

Now take questionnaireId "3f0c9a52-7d14-4b6e-9a0b-2c1d5e8f7a63" with parentId "undefined", which a script can easily send when a tree node has no id yet. Today the subfolder filter reaches Guid.Parse("undefined") and throws. With the new lines the first check passes, the second fails, and the answer is a 400 that names parentId. If both ids are bad, questionnaireId is reported, because it is checked first; one clear complaint at a time is enough here.

Guid.TryParse accepts the same written forms as Guid.Parse, so an id that works today, for instance one without hyphens, keeps working and yields the same Guid for the filters. The comparisons of questionnaireId with Guid.Empty.ToString() keep reading the original string, so for any id that parses they come out as they do now. A well-formed parentId that matches no folder is not an input error in this sense either: it still goes to the queries and simply matches nothing.

The return type stays Task of JsonResult, which suits this well, because JsonResult has a StatusCode of its own. I put the construction of the error answer into one private static helper so that both checks share the same shape and wording. It takes the parameter name and the value, and uses the value only to choose between missing and malformed; the message does not repeat the text that was sent. Being private, the helper is not exposed as an action. The status constant comes from Microsoft.AspNetCore.Http, which needs an import.

The visible difference for a caller is confined to requests that fail today. Where an exception used to escape, there is now a JSON object with parameter and message under status 400, whereas a successful listing is an array. A client that checks the status before reading the body is fine; one that ignores it would have to be checked, though it gets no usable listing in that case now. The summary comment also has to change, since its statement that a bad value throws becomes false, and it is a good place to record what each parameter means.

Tests should pin down a null questionnaireId, a malformed one, and a valid one with a malformed parentId, each asserting status 400 and the parameter named in the body. A case with both ids malformed should expect questionnaireId. On the other side, a valid questionnaireId with a null parentId should still give the root folders sorted by name, and a valid pair should still list the folder's content, both with StatusCode left unset. One more case should send a folderId containing "shared_reports" with a malformed questionnaireId and confirm that the new check does not step in.

@@ -8,6 +8,7 @@
  * text the first branch tests for.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using QuestionnaireStudioPro.Models.AnaliyticsViewModels;
@@ -21,10 +22,26 @@
     public partial class AnalyticsController : Controller
     {
         /// <summary>
-        /// All inputs arrive as strings. The database branches parse questionnaireId with
-        /// Guid.Parse, so a null or non-Guid value throws there. The shared branch passes it on
-        /// unparsed, and name is used only by that branch.
+        /// All inputs arrive as strings. The database branches need questionnaireId to be a Guid,
+        /// and parentId as well when it is given. An id that does not parse there is answered with
+        /// a 400 result that names the parameter, and no query runs. The shared branch passes
+        /// questionnaireId on unparsed, and name is used only by that branch.
         /// </summary>
+        /// <param name="questionnaireId">
+        /// Guid text of the questionnaire to list. The database branches require it, and the text
+        /// of Guid.Empty is a valid value for them.
+        /// </param>
+        /// <param name="parentId">
+        /// Guid text of the folder being expanded, or null for the root listing.
+        /// </param>
+        /// <param name="folderId">
+        /// Selects the shared-reports lookup when it contains "shared_reports".
+        /// </param>
+        /// <param name="name">Name filter for the shared-reports lookup.</param>
+        /// <returns>
+        /// The requested listing, or a 400 result whose body holds the name of the rejected
+        /// parameter and a message.
+        /// </returns>
         public async Task<JsonResult> GetFoldersAndReports(string questionnaireId, string parentId, string folderId, string name)
         {
             // This is a substring test on folderId, so any id containing the text qualifies. A
@@ -40,12 +57,27 @@
             }
             else
             {
+                // Both ids are parsed before any query is built. The queries are deferred, so a
+                // bad id parsed inside a predicate would only fail once the query runs.
+                if (!Guid.TryParse(questionnaireId, out var questionnaireGuid))
+                {
+                    return InvalidIdResult(nameof(questionnaireId), questionnaireId);
+                }
+
+                // parentId is optional: null asks for the root listing and is not an error. In
+                // that case parentGuid keeps its initial value and is not used by any filter.
+                var parentGuid = Guid.Empty;
+                if (parentId != null && !Guid.TryParse(parentId, out parentGuid))
+                {
+                    return InvalidIdResult(nameof(parentId), parentId);
+                }
+
                 // Base folder query for the questionnaire. It is reused inside the projections to
                 // compute HasDirectories and HasChildren, so those flags only count subfolders of
                 // the same questionnaire.
                 var foldersQuery = _context.Folders
                       .AsNoTracking()
-                      .Where(folder => folder.QuestionnaireId == Guid.Parse(questionnaireId));
+                      .Where(folder => folder.QuestionnaireId == questionnaireGuid);
 
                 var reportsQuery = _context.Reports.AsNoTracking();
 
@@ -61,8 +93,8 @@
                     // under parentId is listed, and IsOwner records whether the controller's
                     // UserId created it.
                     var folderItems = foldersQuery
-                          .Where(folder => folder.QuestionnaireId == Guid.Parse(questionnaireId)
-                                    && folder.ParentId == Guid.Parse(parentId))
+                          .Where(folder => folder.QuestionnaireId == questionnaireGuid
+                                    && folder.ParentId == parentGuid)
                           .Select(folder => new FileManagerItem
                           {
                               Id = folder.Id.ToString(),
@@ -89,8 +121,8 @@
                     // string. Reports are not filtered by questionnaire. Example: under the
                     // Guid.Empty questionnaire, another user's report in that folder is left out.
                     var reportItems = reportsQuery
-                            .Where(report => report.UserId == UserId && report.FolderId == Guid.Parse(parentId)
-                                            || (questionnaireId != Guid.Empty.ToString() && report.FolderId == Guid.Parse(parentId)))
+                            .Where(report => report.UserId == UserId && report.FolderId == parentGuid
+                                            || (questionnaireId != Guid.Empty.ToString() && report.FolderId == parentGuid))
                             .Select(report => new FileManagerItem
                             {
                                 Id = report.Id.ToString(),
@@ -126,8 +158,8 @@
                 // for reports applies: for the Guid.Empty questionnaire only the current user's
                 // root folders appear, and for any other questionnaire all of them do.
                 var analyticsView = _context.Folders
-                      .Where(folder => (folder.UserId == UserId && folder.ParentId == Guid.Empty && folder.QuestionnaireId == Guid.Parse(questionnaireId))
-                                || (folder.ParentId == Guid.Empty && questionnaireId != Guid.Empty.ToString() && folder.QuestionnaireId == Guid.Parse(questionnaireId)))
+                      .Where(folder => (folder.UserId == UserId && folder.ParentId == Guid.Empty && folder.QuestionnaireId == questionnaireGuid)
+                                || (folder.ParentId == Guid.Empty && questionnaireId != Guid.Empty.ToString() && folder.QuestionnaireId == questionnaireGuid))
                       .Select(folder => new FileManagerItem
                       {
                           Id = folder.Id.ToString(),
@@ -177,5 +209,32 @@
                 return new JsonResult(analyticsView.OrderBy(x => x.Name));
             }
         }
+
+        /// <summary>
+        /// Builds the 400 answer for an id that cannot be read as a Guid. The body names the
+        /// parameter, so the client can tell which of its ids was rejected.
+        /// </summary>
+        /// <param name="parameterName">Name of the rejected action parameter.</param>
+        /// <param name="value">
+        /// The text that was received. It only decides between the two messages and is not
+        /// repeated in the answer.
+        /// </param>
+        private static JsonResult InvalidIdResult(string parameterName, string value)
+        {
+            // A null value only gets here for a required id, because an optional one is not
+            // checked when it is left out.
+            var message = value == null
+                ? $"{parameterName} is required."
+                : $"{parameterName} is not a valid Guid.";
+
+            return new JsonResult(new
+            {
+                parameter = parameterName,
+                message
+            })
+            {
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
     }
 }
